The example program always plays every part of the scene in one long run: the demo switching, the carousel page fade, the curved items, the corner radii and the default sprite. Someone checking one script has to read past all the others, and cannot rerun one part by itself. It should be possible to name the parts to run on the command line, in any order and in any letter case. With no arguments it should behave exactly as today. An unknown name should be reported with the list of valid names and a failing exit code, and nothing should run.

Main takes no arguments and is one long method. It builds five independent scenes one after another, each introduced by a comment: three demo GameObjects driven by a DemoController, seventeen CanvasGroup pages on a SetToggle, three SetAlpha items on a curve, four ProceduralImageModifier variants measured on a 200x60 rect, and the EmptySprite checks. Each part prints a few lines, so a run always prints all of them, and there is no way to ask for just one.

The sections share no locals. The first uses demos, list and controller. The page fade uses toggle, pages and frames. The curved items use curve and items. The radii use rect, free, uniform and edge. The last uses sprite. The only helper in the class is the static Image helper, and only the radii section uses it. So each section can become its own private static method without rethreading any state. The bodies already sit two tabs deep inside Main, which is exactly the depth of a method body in this class. I only need to close one method and open the next at each comment boundary, and no existing line has to be reindented.

I name the methods Demos, CarouselPages, CurvedItems, CornerRadii and DefaultSprite. I avoid calling the last one Sprite, even though type lookup would still find UnityEngine.Sprite in the declaration inside it, because a method named after a type used in its own body reads badly. Each method gets a one-line summary in the style of the existing Image helper.

For selection I keep two parallel static arrays. SectionNames holds "demos", "pages", "items", "radii" and "sprite". Sections is an Action array of the methods in the same order, which is today's order. Main becomes Main(string[] args). When args is empty it substitutes SectionNames, so every section runs in the old order and the printed output is unchanged. Otherwise it looks each argument up with Array.IndexOf on its lower-cased form and calls the matching Action. The arrays are static readonly field initializers declared before Main. They are set up before Main runs, and converting method groups to Action in an array initializer is valid C#.

I could have kept one Main and wrapped each block in an if on the arguments. That would reindent every line of every section, and Main would stay a long method. A dictionary from name to Action would also work. The two arrays keep the usual order explicit, though, and they give the list of names for the error message without further work. I also prefer this to skip flags: naming what you want is simpler when you usually want one part.

Unknown names are checked before anything runs. If any argument misses, the program writes "Unknown section" with the argument in quotes and the valid names joined by commas to Console.Error, sets Environment.ExitCode to 1 and returns. Validating first means a typo in the third argument cannot leave the first two sections half-reported next to an error. Using the standard error stream keeps the normal output clean for anyone comparing it. Lower-casing makes "Radii" and "RADII" work.

Here is an example. With no arguments the output is today's: "Move(1): demo 1 shown" through to the IsEmptySprite line. With the single argument radii, only the four lines starting "Free (10, -5, 20, 0): " and ending with "Only one edge, Right 10: " are printed. Today that argument would be ignored and all sections would print. With the argument pagez, nothing runs, the error line lists demos, pages, items, radii and sprite, and the exit code is 1.

There are edge cases. Repeating a name, such as "pages pages", runs that section twice. Each run builds fresh objects, so the second fade starts again from cg1 shown. Order matters only through Host, which probably ticks every live component on each Host.Frame. Running items before pages would then tick the SetAlpha items during the page loop as well. Those items only move under their cells, so this should not change what either section prints, but it is worth checking. EmptySprite.Get is probably cached, so running sprite twice still reports the same sprite on the second call.

Nothing else in the program calls Main, since it is the entry point, so changing its parameter list affects no caller. The class summary says the program prints what each script did, and that stays true. I extend it with one sentence saying that arguments pick the sections and that with none all of them run, so the comment matches the new behaviour. The section comments stay as the first line of each new method, so they still describe their blocks.

A test should pin down three things. The output with no arguments must equal the current output line for line. A single name must produce only that section's lines; for example, "sprite" gives exactly the two default sprite lines. An unknown name must print nothing to standard output, write one error line and set the exit code to 1. A mixed-case name such as "Demos" is worth one case too.

@@ -5,11 +5,39 @@
 
 /// <summary>
 /// Plays the Unity host's part through the engine stand-in: builds the scene from the scripts,
-/// plays the clicks and the frames, and prints what each script did.
+/// plays the clicks and the frames, and prints what each script did. Arguments name the sections
+/// to run (demos, pages, items, radii, sprite) in the order given; with none, all of them run.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	/// <summary>
+	/// The sections by the names that pick them on the command line, in their usual order.
+	/// </summary>
+	private static readonly string[] SectionNames = { "demos", "pages", "items", "radii", "sprite" };
+	private static readonly Action[] Sections = { Demos, CarouselPages, CurvedItems, CornerRadii, DefaultSprite };
+
+	public static void Main(string[] args)
+	{
+		// With no arguments every section runs; otherwise the named ones run, in the order given.
+		foreach (string arg in args)
+		{
+			if (Array.IndexOf(SectionNames, arg.ToLowerInvariant()) < 0)
+			{
+				Console.Error.WriteLine("Unknown section \"" + arg + "\"; the sections are " + string.Join(", ", SectionNames) + ".");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		if (args.Length == 0)
+			args = SectionNames;
+		foreach (string arg in args)
+			Sections[Array.IndexOf(SectionNames, arg.ToLowerInvariant())]();
+	}
+
+	/// <summary>
+	/// Demo switching, and the list on a demo put back to the top when it opens.
+	/// </summary>
+	private static void Demos()
 	{
 		// Three demos, only the first shown; the last holds a list left part-way down while hidden.
 		GameObject[] demos = { new GameObject(), new GameObject(), new GameObject() };
@@ -28,7 +56,13 @@
 		controller.Move(-1);
 		Console.WriteLine("Move(-1): demo " + Array.FindIndex(demos, d => d.activeSelf) + " shown");
 		Console.WriteLine("List on the last demo after it opens: " + list.verticalNormalizedPosition);
+	}
 
+	/// <summary>
+	/// The fade from one carousel page to another.
+	/// </summary>
+	private static void CarouselPages()
+	{
 		// Carousel pages: cg1 shown, the others hidden; page 1 comes in and page 0 goes out.
 		SetToggle toggle = new GameObject().AddComponent<SetToggle>();
 		CanvasGroup[] pages = new CanvasGroup[17];
@@ -46,7 +80,13 @@
 			Host.Frame(1 / 60f);
 		Console.WriteLine("After " + frames + " frames: cg2 alpha " + pages[1].alpha + ", active " + pages[1].gameObject.activeSelf
 			+ "; cg1 alpha " + pages[0].alpha + ", active " + pages[0].gameObject.activeSelf + "; text alpha " + toggle.text.color.a);
+	}
 
+	/// <summary>
+	/// Carousel items bent along a curve by the position of their cells.
+	/// </summary>
+	private static void CurvedItems()
+	{
 		// Curved carousel items in cells at x = -200, 0 and 200.
 		AnimationCurve curve = new AnimationCurve(new Keyframe(-200, -40), new Keyframe(0, 0), new Keyframe(200, -40));
 		SetAlpha[] items = new SetAlpha[3];
@@ -61,7 +101,13 @@
 		Host.Frame(1 / 60f);
 		foreach (SetAlpha item in items)
 			Console.WriteLine("Item in the cell at x = " + item.transform.parent.localPosition.x + ": local y " + item.transform.localPosition.y);
+	}
 
+	/// <summary>
+	/// The corner radii each procedural image modifier gives.
+	/// </summary>
+	private static void CornerRadii()
+	{
 		// Corner radii of a 200x60 image.
 		Rect rect = new Rect(0, 0, 200, 60);
 		FreeModifier free = Image<FreeModifier>();
@@ -75,7 +121,13 @@
 		Console.WriteLine("Uniform 12: " + uniform.CalculateRadius(rect));
 		Console.WriteLine("Round: " + Image<RoundModifier>().CalculateRadius(rect));
 		Console.WriteLine("Only one edge, Right 10: " + edge.CalculateRadius(rect));
+	}
 
+	/// <summary>
+	/// The default sprite and how it is told apart from others.
+	/// </summary>
+	private static void DefaultSprite()
+	{
 		// The default sprite.
 		Sprite sprite = EmptySprite.Get();
 		Console.WriteLine("Default sprite found: " + (sprite != null) + ", same on a second call: " + (EmptySprite.Get() == sprite));
